When crosshair mode is switched on before the waveform has been laid out for the first time, the crosshair is never centred. The switch is recorded as done, so applying the same display options later does not centre it either, and the crosshair stays wherever it happened to be.

Switching to the crosshair should always end with it in the middle of the trace area, as soon as there is a laid-out area of real size. A layout made at zero width or height should not count. If the cursor is positioned explicitly, or the mode changes away first, the late centring must not happen.

UpdateDisplayProperties centres the crosshair under three conditions joined together: the requested mode is CrossHair, cursorLines.Mode is something else, and graphicsContext.Border is not null. Right after that, whatever the outcome, it assigns cursorLines.Mode. The first two conditions describe an event, the switch into crosshair mode. The third describes readiness. Mixing them in one test means an event that arrives before readiness is simply lost.

The loss is permanent because of that assignment. Once Mode holds CrossHair, the comparison against the previous mode is false for every later call with the same options. Border may be perfectly good by then, but nothing remembers that a centring was owed. Only switching to another mode and back brings the centring about.

Take a first call with CrossHair while Border is null and Mode is some other value. Today the condition fails on the null check, no position is set, and Mode becomes CrossHair. Suppose a layout then produces a trace area spanning x 100 to 700 and y 50 to 450. A second call with CrossHair finds Mode already equal and skips again, so the crosshair never gets to 400, 250.

With the new lines the first call marks the centring as pending, tries it, finds no border and leaves the mark in place before assigning Mode. When Update next runs after the layout, the helper finds the border, clears the mark and sets the position to 400, 250. If the border already exists at the moment of the switch, the same helper succeeds inside UpdateDisplayProperties, so that case still centres immediately and still does so before Mode is assigned.

One tempting alternative is to hold back the Mode assignment until a border exists, so the comparison stays true. I reject it because Mode is what the cursor item is told to show. Delaying it would leave the item in the old mode and would still need someone to call UpdateDisplayProperties again, which nothing guarantees. A separate pending mark keeps the mode truthful and puts the memory where the gap is.

Another option is to centre directly from OnUpdateGraphics, since that is where the layout is settled. I prefer Update. OnUpdateGraphics runs as part of rendering, probably on a different thread from the one that handles options and mouse movement, and moving the cursor from there would introduce a new writer to the cursor item. Update is the per-frame entry point, so retrying there costs a boolean check on ordinary frames and needs no extra call from anyone.

Within Update I place the retry just before signalQueueService.Update. The method's own comment says state is put in place before the queue runs so that a redraw started from the queue sees the current frame. The crosshair position belongs to that same group, so a redraw begun in that pass should find it already centred.

A border that exists is not necessarily a useful one. UpdateGraphics is given extents computed for whatever client size the graphics reports, and a view that is created collapsed can probably report zero width or height. Centring on such an area would use up the one chance on a meaningless point, which is the same fault in a different shape. So OnUpdateGraphics records whether the client size it just laid out was empty, and the helper waits while that is the case.

That record is written after graphicsContext.UpdateGraphics returns. I expect that call to be what publishes Border, though that still has to be checked in the graphics context. Given that, a reader who sees the flag go back to false also sees extents that are at least as new as the usable layout. I make the field volatile because the writer and the reader are probably on different threads. It starts as false, so a border that is available without any recorded layout is accepted just as it is today.

Delaying an action raises the question of what may overtake it. The obvious case is the user moving the mouse before the first layout is ready. Today SetCursorPosition only forwards to the cursor item, and if it stayed that way a later frame would pull the crosshair away from under the pointer. So an explicit position now cancels the pending centring before it is forwarded. The helper itself calls cursorLines directly, and clears the mark on its own.

The other case is a change of mind about the mode. If CrossHair is requested and then replaced by another mode before any layout, the pending mark has to go, otherwise Update would move the lines of a mode that never asked for centring. UpdateDisplayProperties therefore clears the mark whenever the requested mode is not CrossHair. A repeated call with CrossHair leaves an outstanding mark alone and gives the helper another try, and once the centring has happened a repeated call does nothing, so a crosshair the user has moved is not pulled back when unrelated options are applied.

There are limits I accept. The comparison with the previous mode is kept, so if the cursor item already starts out in CrossHair, the first call is still not regarded as a switch; what the item starts with should be checked separately. Resizing after a successful centring also does not recentre, which is how the present condition behaves too. Nothing in the public signatures changes, and the scene is registered as IWaveformScene in the plugin's container, so users of that interface need no adjustment.

The central test has a graphics context whose Border is null, calls UpdateDisplayProperties with CrossHair, and checks that no position is set while Mode becomes CrossHair. It then supplies a border with the area from my example, calls Update twice and expects exactly one SetCursorPosition with 400 and 250. A companion case with the border present from the start expects the position during UpdateDisplayProperties itself.

Three further cases pin down the boundaries. An explicit SetCursorPosition between the switch and the first border must leave the given position as the last one. A change to another mode in the same interval must produce no centring at all. And a layout at zero width followed by one at a positive size must centre only after the second, on the middle of the second area. Each of these would catch a simpler version that remembers the switch but forgets what may happen while it waits.

@@ -97,6 +97,20 @@
         /// </summary>
         private bool isInitialUpdate = true;
 
+        /// <summary>
+        /// Set by a switch into CrossHair and cleared once the crosshair has been centred. It stays
+        /// set while there is no usable trace area yet, so the centring is postponed and not lost.
+        /// An explicit cursor position or a switch to another mode also clears it.
+        /// </summary>
+        private bool isCrossHairCentringPending;
+
+        /// <summary>
+        /// True when the most recent layout was made for a client area without width or height. The
+        /// middle of such a trace area is meaningless, so a pending centring waits for the next
+        /// layout. Written while rendering and read from the update loop, hence volatile.
+        /// </summary>
+        private volatile bool lastLayoutWasEmpty;
+
         public WaveformScene(ILogger logger, IDispatcherSchedulerProvider dispatcherSchedulerProvider, IGraphicsPresenter graphicsPresenter, IGraphicsFactory graphicsFactory, IGraphicsItemFactory graphicsItemFactory, IGraphicsContext graphicsContext, IWaveformConfigurationService waveformConfigurationService, IPerformanceSettingsProvider performanceSettingsProvider)
             : base(logger, dispatcherSchedulerProvider, graphicsPresenter, graphicsFactory, performanceSettingsProvider)
         {
@@ -187,7 +201,15 @@
         public void SetBackgroundImageVars(string imageFilePath, bool showImage, int offsetLeft, int offsetTop, ILogger logger, ISignalBus signalBus)
             => this.background.SetBackgroundImage(imageFilePath, showImage, offsetLeft, offsetTop, logger, signalBus);
 
-        public void SetCursorPosition(int x, int y) => this.cursorLines.SetCursorPosition(x, y);
+        /// <summary>
+        /// An explicit position takes precedence over a centring that is still waiting for a layout,
+        /// so the crosshair is not pulled away from the given point on a later frame.
+        /// </summary>
+        public void SetCursorPosition(int x, int y)
+        {
+            this.isCrossHairCentringPending = false;
+            this.cursorLines.SetCursorPosition(x, y);
+        }
 
         public void SetCursorText(string text) => this.cursorText.SetCursorText(text);
 
@@ -220,7 +242,8 @@
         /// <summary>
         /// The order matters here. Context fields and the graphics context are updated before the
         /// queue runs, so a redraw started in the post-update hook sees this frame's session
-        /// controller, overlay mode, axis range and zoom.
+        /// controller, overlay mode, axis range and zoom. A crosshair centring that had to wait for
+        /// a layout is also retried before the queue runs, for the same reason.
         /// </summary>
         public void Update(TimeSpan elapsedTime, ICompositeSessionContainerController compositeSessionContainerController, int compositeSessionCount, bool inOverlayMode, bool inGenericXAxisMode, long xAxisStartNanoValue, long xAxisEndNanoValue, double zoomOffset, double zoomSize, Models.Interaction.MouseInteraction mouseInteraction, bool isReferenceCursorActive, bool drawLeftToRight, int leftToRightGapPercentage, bool showCircuitStripe, bool showCircuitStripeLabels, bool isInPrintMode, Color backgroundColor, DateTime sessionEpochDate, out IFrameProperties lastRenderedFrameProperties, out bool nextFrameInProgress, out UpdateMode updates)
         {
@@ -231,6 +254,11 @@
             this.updateContext.LeftToRightGapPercentage = leftToRightGapPercentage;
 
             this.graphicsContext.Update(inGenericXAxisMode, zoomOffset, zoomSize, xAxisStartNanoValue, xAxisEndNanoValue, mouseInteraction, isReferenceCursorActive, drawLeftToRight, showCircuitStripe, showCircuitStripeLabels, isInPrintMode, backgroundColor);
+
+            // The switch into CrossHair may have come before the first usable layout. Retrying on
+            // every frame means no further call to UpdateDisplayProperties is needed.
+            this.CentreCrossHairIfPending();
+
             this.signalQueueService.Update(this.updateContext, elapsedTime);
 
             this.timebase.SetCircuitStripe(showCircuitStripe);
@@ -251,7 +279,9 @@
 
         /// <summary>
         /// Pushes display options onto the grid, events, parameters and cursor items. The parameter
-        /// named saleFactorForSelectedParameters feeds ScaleFactorForSelectedParameters.
+        /// named saleFactorForSelectedParameters feeds ScaleFactorForSelectedParameters. A switch
+        /// into CrossHair also centres the crosshair, at once when a usable trace area exists and
+        /// otherwise from Update as soon as there is one.
         /// </summary>
         public void UpdateDisplayProperties(GridDisplayMode gridDisplayMode, bool alignGridYScale, bool showEvents, bool showDateMarker, Controls.CommonDisplayProperties.PluginDisplayPropertyOptions.ParameterZOrder parameterZOrder, HighlightMode highlightMode, byte traceAlphaForSelectedParameters, byte traceAlphaForNonSelectedParameters, double saleFactorForSelectedParameters, CursorMode cursorMode, short cursorMinimumPrecision)
         {
@@ -264,16 +294,22 @@
             this.parameters.TraceAlphaForNonSelectedParameters = traceAlphaForNonSelectedParameters;
             this.parameters.ScaleFactorForSelectedParameters = saleFactorForSelectedParameters;
 
-            //Resetting the cursor position so that it shows at the center. Setting it below based on the condition.
-            IBorderExtents borderExtents = this.graphicsContext.Border;
-            // The comparison uses the previous mode, because Mode is only assigned afterwards. The
-            // crosshair is recentred only on a switch into CrossHair and only once border extents
-            // exist. For example, a trace area spanning x 100 to 700 puts the cursor at its
-            // horizontal middle.
-            if (cursorMode == CursorMode.CrossHair && this.cursorLines.Mode != cursorMode && borderExtents != null)
-            {
-                this.cursorLines.SetCursorPosition(borderExtents.TraceArea.HorizontalSide.Middle, borderExtents.TraceArea.VerticalSide.Middle);
-            }
+            // The comparison uses the previous mode, because Mode is only assigned afterwards. Only
+            // a switch into CrossHair asks for centring. Applying the same mode again neither asks
+            // for it anew nor drops a request that is still waiting for a layout.
+            if (cursorMode != CursorMode.CrossHair)
+            {
+                // The crosshair is no longer wanted, so a late centring must not move the lines
+                // of the mode that replaces it.
+                this.isCrossHairCentringPending = false;
+            }
+            else if (this.cursorLines.Mode != cursorMode)
+            {
+                this.isCrossHairCentringPending = true;
+            }
+
+            // With a usable trace area the position is set here, before the mode is assigned.
+            this.CentreCrossHairIfPending();
             this.cursorLines.Mode = cursorMode;
 
             this.cursorText.CursorMinimumPrecision = cursorMinimumPrecision;
@@ -358,12 +394,42 @@
             IBorderExtents extents = this.UpdateBorder(graphics);
             RenderType renderType = this.graphicsContext.UpdateGraphics(graphics, extents);
 
+            // Recorded after the graphics context has taken the extents, so a pending crosshair
+            // centring is not released before the new trace area is in place.
+            this.lastLayoutWasEmpty = graphics.ClientDetails.PixelWidth <= 0 || graphics.ClientDetails.PixelHeight <= 0;
+
             if (renderType == RenderType.None)
             {
                 return RenderType.None;
             }
 
             return base.OnUpdateGraphics(graphics);
+        }
+
+        /// <summary>
+        /// Moves the crosshair to the middle of the trace area if a switch into CrossHair still
+        /// asks for it. Without border extents, or after a layout of an empty client area, the
+        /// request is left pending for a later call. For example, a trace area spanning x 100 to
+        /// 700 puts the cursor at x 400.
+        /// </summary>
+        private void CentreCrossHairIfPending()
+        {
+            if (!this.isCrossHairCentringPending || this.lastLayoutWasEmpty)
+            {
+                return;
+            }
+
+            IBorderExtents borderExtents = this.graphicsContext.Border;
+
+            if (borderExtents == null)
+            {
+                return;
+            }
+
+            // Cleared on success only, so each switch into CrossHair centres exactly once and the
+            // user can move the crosshair freely afterwards.
+            this.isCrossHairCentringPending = false;
+            this.cursorLines.SetCursorPosition(borderExtents.TraceArea.HorizontalSide.Middle, borderExtents.TraceArea.VerticalSide.Middle);
         }
 
         /// <summary>
